At startup the program only accepts a UI culture when resources for exactly that culture name are embedded. Anything else drops straight to en-US. A user whose system runs de-AT, fr-CA or es-MX therefore gets English, even when German, French or Spanish resources for another region (or the bare language) ship with the program. Culture selection should first try the exact culture, then the same language, and only then fall back to en-US. A malformed resource name that happens to contain the culture should also no longer crash startup.

Right now Main loops over the manifest resource names looking for a file that contains "-" plus the current UI culture name. For each such file it cuts the name after its first hyphen and again at the first dot. It sets cultureFound only when that piece equals the culture name exactly. If nothing matches, strCultureCode becomes "en-US". The result is all or nothing. The trailing comment "Language or its regional variation never found" promises more than the code does, because a regional variation is never looked for. Only the exact name counts.

Take de-AT on a machine where the assembly embeds "X-de-DE.resources" and "X-en-US.resources". No name contains "-de-AT", so cultureFound stays false and the user gets en-US. German text is available and would be much closer. The same happens for fr-CA with only fr-FR shipped, and for a neutral "X-de.resources". For en-GB with "X-en-GB.resources" present, the suffix "en-GB.resources" cuts to "en-GB" and matches, which is fine. That case has to keep working.

There is also a brittle spot. The existing comment admits that a suffix with no dot makes Remove throw. That only fires when a name contains the current culture. But it turns an oddly named resource into a startup crash for exactly the users of that culture.

I want a resolution order that stays predictable: the exact culture, then the neutral language resource, then any other region of that language, then en-US. I could have patched the condition inside the existing loop, for example matching on the first two letters. But mixing the exact and fallback checks in one pass over the manifest makes the priority depend on manifest order. An earlier de-DE could win over a later exact de-AT. So I split the work into two steps.

The first step gathers the distinct culture codes from all resource names, using the same first-hyphen and first-dot parsing, sorted ordinally so the fallback pick is stable. The second step takes the requested name and that list and decides. Main shrinks to one line that assigns strCultureCode, and the "en-US" literal moves into a private constant so the default appears once.

The parsing rule deliberately stays the same. A name whose first-hyphen suffix is not the culture never matched before, even if "-en-US" appeared later in it, and it still does not match. The collector now skips names with no hyphen, and names whose suffix has no dot or starts with a dot, instead of calling Remove on them. The only visible difference there is that the crash goes away. The header comment and the parsing comment both need rewording, since "falling back to en-US" and "makes Remove throw" would otherwise be false.

The requested name is split at its first hyphen to get the language, so "zh-Hans-CN" gives "zh". That language is compared ignoring case against the neutral entries and then against entries that start with language plus a hyphen. Exact matching stays ordinal, as the old == comparison was. If the requested name is empty, as it is under the invariant culture, I return en-US straight away. The old loop would have treated every hyphenated name as a candidate there, with the same Remove hazard, and still ended at en-US.

With the new lines, de-AT against de-DE and en-US resolves to de-DE. If a neutral "X-de.resources" exists, it resolves to "de". en-GB with its own resources still resolves to en-GB. ja-JP with no Japanese resources still gets en-US. When a language has several regions, the sorted list means the same one is always chosen, for example de-CH before de-DE. A neutral code like "de" is passed to Language.GetString and the forms just like "de-DE" would be. Those probably load resources by that code, so a neutral file should work too, but that still has to be checked. Everything after the culture choice, the admin check, the error box and the server lookup, stays untouched.

Tests should pin the resolution order using the list-taking method with hand-built lists. The exact match should beat the neutral one, the neutral one should beat a sibling region, and a sibling should beat en-US. Case-insensitive language matching ("DE-at" style input) and the empty-name shortcut need cases too. On the parsing side, a name like "X-en-GB.resources" should yield "en-GB", and "X-en-US" with no dot should be skipped rather than throw.

@@ -1,6 +1,7 @@
 /*
  * Picks the UI culture by matching the current culture name against embedded resource names,
- * falling back to en-US. Non-administrators only see a localized error box; for administrators, a
+ * then against another culture of the same language (de-AT can use de or de-DE), and only then
+ * falls back to en-US. Non-administrators only see a localized error box; for administrators, a
  * printer server lookup chooses Form1 or Form2.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     static class Program
     {
+        // Used when neither the culture nor any culture of its language is embedded.
+        private const string DefaultCulture = "en-US";
+
         #region Main
 
         [STAThread]
@@ -24,29 +28,7 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // We will keep track of the culture for the Form using this variable:
-            string strCultureCode = CultureInfo.CurrentUICulture.Name;
-
-            bool cultureFound = false;
-            foreach (string file in Assembly.GetExecutingAssembly().GetManifestResourceNames())
-            {
-
-                if (file.Contains("-" + strCultureCode))
-                {
-                    // The suffix starts after the first hyphen of the whole name, so
-                    // "X-en-GB.resources" gives "en-GB.resources", cut at its first dot to
-                    // "en-GB". A suffix with no dot makes Remove throw.
-                    string cultureSuffix = file.Substring(file.IndexOf("-") + 1);
-                    if (cultureSuffix.Remove(cultureSuffix.IndexOf(".")) == strCultureCode)
-                    {
-                        cultureFound = true; // Something like en-US or en-GB was found
-                    }
-                }
-            }
-
-            if (!cultureFound)
-            {
-                strCultureCode = "en-US"; // Language or its regional variation never found
-            }
+            string strCultureCode = ResolveCulture(CultureInfo.CurrentUICulture.Name, GetEmbeddedCultures());
 
             Language l = new Language();
             OSDetails os = new OSDetails();
@@ -74,5 +56,61 @@
         }
 
         #endregion
+
+        #region Culture selection
+
+        // Returns the distinct culture codes found in the embedded resource names, sorted so that
+        // the fallback choice does not depend on manifest order. The suffix starts after the first
+        // hyphen of the whole name, so "X-en-GB.resources" gives "en-GB.resources", cut at its
+        // first dot to "en-GB". Names with no dot after the hyphen are skipped.
+        private static List<string> GetEmbeddedCultures()
+        {
+            List<string> cultures = new List<string>();
+            foreach (string file in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                int hyphen = file.IndexOf("-");
+                if (hyphen < 0)
+                {
+                    continue;
+                }
+
+                string cultureSuffix = file.Substring(hyphen + 1);
+                int dot = cultureSuffix.IndexOf(".");
+                if (dot > 0)
+                {
+                    cultures.Add(cultureSuffix.Remove(dot));
+                }
+            }
+            return cultures.Distinct().OrderBy(c => c, StringComparer.Ordinal).ToList();
+        }
+
+        // Exact match first (en-GB), then the neutral language (de for de-AT), then any other
+        // region of that language (de-DE for de-AT), and finally the default culture.
+        private static string ResolveCulture(string requested, List<string> available)
+        {
+            if (String.IsNullOrEmpty(requested))
+            {
+                return DefaultCulture;
+            }
+
+            if (available.Contains(requested))
+            {
+                return requested;
+            }
+
+            int hyphen = requested.IndexOf("-");
+            string language = hyphen < 0 ? requested : requested.Remove(hyphen);
+
+            string neutral = available.FirstOrDefault(c => String.Equals(c, language, StringComparison.OrdinalIgnoreCase));
+            if (neutral != null)
+            {
+                return neutral;
+            }
+
+            string sibling = available.FirstOrDefault(c => c.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase));
+            return sibling ?? DefaultCulture;
+        }
+
+        #endregion
     }
 }
